The lock-state converter always decodes its icon at 16 pixels wide, whatever the binding asks for. A view that shows the lock state larger, such as a detail pane or a bigger grid row, gets a 16-pixel bitmap stretched up and blurry. The only fix today is a second converter class. The binding's ConverterParameter should be able to set the decoded width: a number given in XAML or from code. Bindings without a parameter, or with one that makes no sense, must keep the 16-pixel icon they get today.

Today `Convert` ignores its `parameter` argument. When the enum value matches one of the four cases, it builds the `BitmapImage` with `DecodePixelWidth = 16`. The WPF decoder then produces a bitmap exactly 16 pixels wide, with the height scaled to keep the aspect ratio. That cuts memory for a large source file. The cost is that any `Image` element sized above 16 pixels upscales an already-reduced bitmap. The number is hard-wired, so every binding in the program shares the same icon resolution.

`ConverterParameter` is the natural place for a per-binding setting. WPF already routes it to `parameter` on every call. It needs no new dependency property, and the converter stays a plain `IValueConverter`. Two other routes are worse. A public settable width property on the converter would mean one resource instance per size, which is the duplication the request wants to avoid. Reading the target element's size is not possible from a converter at all. So the parameter decides the width, and 16 remains the fallback.

What arrives in `parameter` depends on how the binding is written. `ConverterParameter=24` in XAML comes through as the string "24". A binding built in code, or one using a typed markup element, may pass a boxed `int` or `double`. I accept all three. Strings are parsed with `NumberStyles.Integer` against `CultureInfo.InvariantCulture` rather than the `culture` argument. The value is markup, not user text, and the converter culture can differ from how the XAML was written. Doubles are rounded, because `DecodePixelWidth` is an `int`.

Bad input must not break anything. A null parameter, an unparsable string, zero or a negative number all fall back to 16. That is exactly what every existing binding sees, so nothing that works now changes. I also cap the width at 256 pixels. The point of setting `DecodePixelWidth` at all is to keep decode memory small. A mistyped "10000" should not make WPF decode the icon at ten thousand pixels wide, because the decoder scales up to the requested width. The cap keeps that protection while allowing any sensible icon size.

The width logic lives in a small private static helper next to `ConvertBack`, with both limits as named constants beside the four URI fields. `Convert` then keeps its current shape. Only the `DecodePixelWidth` assignment inside the `if (uri != null)` block changes, and the helper is called only there. An unmatched enum value therefore still returns the same uninitialised `BitmapImage` as before. A non-`LockType` value still returns null before the parameter is even looked at. I am deliberately leaving the unmatched-enum behaviour alone: it is a separate question, and the file header documents it. Its wording stays, apart from a new sentence about the parameter.

A few comments become wrong and need updating. The inline comment says the image "Decodes at 16 pixels wide", which is no longer always true. The file header and the class summary do not mention the parameter, and they should, because the parameter is the only way a caller can use the feature. The `DelayCreation` and `OnLoad` settings stay as they are, as does the rest of the init block.

Two examples. Take a binding with `LockType.Green` and no parameter. Today it yields a bitmap from the lock-double-locked URI decoded 16 wide. Afterwards the same, since a null parameter resolves to 16. Now take `LockType.Red` with `ConverterParameter=32`. Today it also gives a 16-wide bitmap of the red icon, and the parameter is silently dropped. Afterwards the string "32" parses to 32, which lies within 1 to 256, and the red icon decodes 32 pixels wide. A parameter of "abc" or "-4" gives 16 in both versions. "1000" becomes 256 after the change.

Tests should cover each of these cases. No parameter, a string width, a boxed `int` and a boxed `double` should each set `DecodePixelWidth` to the expected value. Zero, negative and non-numeric parameters should give 16. An oversized width should be clamped to 256. A test should also confirm that a non-`LockType` value still returns null whatever the parameter is. For the decode width itself, asserting the property on the returned `BitmapImage` is enough. Because of `DelayCreation`, it is probably safer not to touch `PixelWidth` in a unit test, since that may force a pack-URI load that needs the asset assembly present.

The URIs, the public class name and the `ConvertBack` exception are unchanged, so existing resource declarations and bindings keep working without edits.

@@ -2,6 +2,8 @@
  * Maps a LockType value to a small bitmap for one-way WPF bindings, choosing one of four pack URIs
  * in the referenced asset assembly. Input that is not a LockType gives null. An enum value outside
  * the four handled cases gives a BitmapImage on which BeginInit/EndInit was never called.
+ * The binding's ConverterParameter may give the decode width in pixels (a number or a numeric
+ * string); without a usable one the icon is decoded 16 pixels wide.
  */
 using System;
 using System.Windows.Data;
@@ -11,7 +13,8 @@
 namespace IXVEVO.SCCM.PolicyManagement.Converter
 {
     /// <summary>
-    /// Convert the lockType enum to base image
+    /// Convert the lockType enum to base image. The ConverterParameter, when it holds a positive
+    /// number, sets the width in pixels the image is decoded at.
     /// </summary>
     public class LockType2ImageSource : IValueConverter
     {
@@ -23,6 +26,17 @@
         private static readonly Uri YellowIcon = new System.Uri(@"pack://application:,,,/IXVEVO.SCCM.Asset;component/Images/lock-locked-yellow.png");
         private static readonly Uri RedIcon = new System.Uri(@"pack://application:,,,/IXVEVO.SCCM.Asset;component/Images/lock-unlocked-red.png");
         private static readonly Uri WarningIcon = new System.Uri(@"pack://application:,,,/IXVEVO.SCCM.Asset;component/Images/status-error.png");
+
+        /// <summary>
+        /// Width used when the binding gives no usable ConverterParameter.
+        /// </summary>
+        private const int DefaultDecodeWidth = 16;
+
+        /// <summary>
+        /// Upper bound for a requested width, so a mistyped parameter cannot make the decoder
+        /// build a huge bitmap.
+        /// </summary>
+        private const int MaxDecodeWidth = 256;
 
 
         #region IValueConverter Members
@@ -61,9 +75,10 @@
             if (uri != null)
             {
                 image.BeginInit();
-                // Decodes at 16 pixels wide and scales the height to keep the aspect ratio, so a
-                // large source file does not cost full-size memory.
-                image.DecodePixelWidth = 16;
+                // Decodes at the width asked for by the parameter (16 pixels when none is given)
+                // and scales the height to keep the aspect ratio, so a large source file does not
+                // cost full-size memory.
+                image.DecodePixelWidth = LockType2ImageSource.GetDecodeWidth(parameter);
                 image.CreateOptions = BitmapCreateOptions.DelayCreation;
                 // OnLoad reads the whole image into memory when it is created, so the resource
                 // stream is not held open afterwards.
@@ -75,6 +90,38 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads the decode width from the converter parameter. An int, a double or a string
+        /// holding a whole number is accepted; values above the maximum are clamped to it, and a
+        /// missing, unparsable, zero or negative value gives the default width.
+        /// </summary>
+        private static int GetDecodeWidth(object parameter)
+        {
+            int width = 0;
+            if (parameter is int)
+            {
+                width = (int)parameter;
+            }
+            else if (parameter is double)
+            {
+                width = (int)Math.Round((double)parameter);
+            }
+            else
+            {
+                string text = parameter as string;
+                if (text == null || !int.TryParse(text.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out width))
+                {
+                    width = 0;
+                }
+            }
+
+            if (width <= 0)
+            {
+                return LockType2ImageSource.DefaultDecodeWidth;
+            }
+            return Math.Min(width, LockType2ImageSource.MaxDecodeWidth);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Throwing here means a binding using this converter can only run from source to
